In the second-stage tutorial, a player who is guided into the battle and comes back without clearing the stage gets no further help. The tutorial stays in its last step and waits for a completion that may never come, although this is the player who most needs the guidance.

When such a player returns from the battle with the stage still uncleared, the guidance should play again from the intro box, at most three times per run. After that it waits quietly as it does today. A fresh run should start from a clean state with all replays available. Players who clear the stage must notice no difference.

Step 7 is where this tutorial ends. As it stands, the case does something only when the loaded level is 2 and IsCompletedTutorial reports the tutorial index as complete. Then it restores the default tutorial camera and returns false. In every other situation the case falls through and the step stays at 7. That is right while the battle is running or while the completion is still on its way, but it also covers the player who has lost.

Take a player whose cleared stage step is 1. The loaded level is 4 during the battle and then goes back to 2, and the tutorial is not complete. Under the present lines the inner condition is false, nothing happens and m_iTutorialStep remains 7 on every later poll. Under the new lines the same return sets the step to 0 and the retry count to 1, so the guidance starts over with the intro box that the header comment describes.

The machine has to tell a lost battle apart from other reasons for sitting at step 7. A player can probably arrive there without any battle, for instance because the stage is already cleared, so being on level 2 is not enough. I therefore remember in _bBattleEntered that step 7 has seen level 4, and I consider a replay only after that. A loading level between 4 and 2 does no harm, because the flag is kept until the guidance is reset.

Not complete does not mean lost either. The completion record may arrive a little after the clear information, and a winner must not be sent back to the intro. The file already has _IsClearedBattleStage, which compares the normal-grade cleared step with 1: a step of 2 counts as cleared, while 1 or 0 does not. Requiring it to be false means that a winner with step 2 and a late completion stays at step 7 as today, and Update returns false once the record is there.

The opposite order, where the clear information itself lags behind the level change, is harder to rule out from here. It should mostly heal itself, since step 0 probably applies the same cleared check before it opens the box. Whether the clear information is always refreshed before level 2 is reported still has to be checked in the running game.

For the target of the replay I weigh step 0 against one of the later focus steps. Jumping straight to the main button would spare the player a second intro box, but it would also bypass whatever preparation the first step does after a level change. Step 0 is the normal entry for a new run, so it is the path I trust. Seeing a short box again is a fair price.

Going back needs more than assigning the step. _bFocusMainButton probably stays true after the first pass, and step 1 would then focus the button while the intro box is still open, before the player has clicked. _bDelayChangeBattleStartButton is a similar one-shot flag. I clear both, together with the battle flag, in one method called _ResetGuidance, so that a replay and a fresh run begin from the same state.

The battle-start message is the other piece of shared state. According to the header comment, step 4 moves it under the tutorial control panel and stores its old depths, and ClickButton puts everything back at step 5. If a run ever reaches the battle without that click, a second pass would save the control panel as the old parent and the changed depths as the real ones. So the restoring lines move into _RestoreMessageBox, which ClickButton calls at step 5 and _ResetGuidance calls only while a saved parent is still held. The method clears _orgMessageBoxParent at the end, which makes that field the sign that the message is still borrowed. The order of the calls within it stays as it is in ClickButton now, and ClickButton still increments the step afterwards.

The replays need a limit. Someone who keeps losing would otherwise meet the same box after every defeat, with no way to play elsewhere in peace. Three replays per run seems enough, held in _MAX_GUIDE_RETRY beside the other constants. With the count at 2, a lost battle still brings one more replay and raises it to 3. With the count at 3, the step stays at 7, which is exactly the present behaviour.

SetRun is the place where the count belongs back at zero. Today the start branch sets the run flag and the step, and only when the tutorial is not already running. I put the full reset and the zero count in that same branch, so a repeated SetRun(true) during a run neither loses progress nor hands out extra replays. I do not reset the count inside _ResetGuidance, because the replay itself uses that method and would erase its own limit.

A constructor argument for the limit would be possible, but I see no need for it. fcTutorialManager creates this tutorial for case 6 with no arguments, and that call keeps working unchanged. Nothing public is added either; the new members are private, as the existing helper is.

A test should drive Update through levels 4 and 2 at step 7 with faked player information. With a cleared step of 1 it should see step 0 after each of the first three defeats and step 7 after the fourth. With a cleared step of 2 and no completion it should see step 7 and a return value of true, then false once the completion is set. Level 2 without a preceding level 4 must never start a replay. A last case should confirm that the message has its old parent and depths after the click at step 5, and again when a replay begins without that click.

@@ -2,10 +2,12 @@
  * Runs tutorial 6 as a step machine that Update polls and ClickButton advances: an intro box, a
  * focus on "MainBtnStart", a move to scene type 2, a focus on "Stage_2", then a focus on the
  * battle-start message's "MsgBtnOK". Update returns true to keep running and returns false only at
- * step 7, once loaded level is 2 and the player info reports tutorial 6 complete. Steps 4 and 5
- * share state. Step 4 reparents the battle-start message under the tutorial control panel and
- * lowers its panel depths, storing the originals. ClickButton at step 5 restores them from those
- * fields, so it relies on step 4 having run.
+ * step 7, once loaded level is 2 and the player info reports tutorial 6 complete. A player who
+ * comes back from level 4 to level 2 with the stage uncleared is sent from step 7 to step 0 again,
+ * at most _MAX_GUIDE_RETRY times per run. Steps 4 and 5 share state. Step 4 reparents the
+ * battle-start message under the tutorial control panel and lowers its panel depths, storing the
+ * originals. ClickButton at step 5 restores them from those fields, so it relies on step 4 having
+ * run. A replay restores them too if that click never came.
  */
 using UnityEngine;
 
@@ -16,13 +18,22 @@
 	const int _EQUIP_KEY_ARMOR				= 230;
 	const int _CHANGE_MESSAGEBOX_DEPTH		= 3;
 	const int _CHANGE_MESSAGEBOX_PANEL_DEPTH= 2;
-
+	const int _MAX_GUIDE_RETRY				= 3;
+
+	/// <summary>
+	/// Set once step 7 sees level 4, so the guidance is replayed only after an actual battle.
+	/// </summary>
+	bool				_bBattleEntered = false;
+	int					_iGuideRetryCount = 0;
+	/// <summary>
+	/// Parent of the battle-start message before step 4 moved it. Null while it is not moved.
+	/// </summary>
 	GameObject			_orgMessageBoxParent = null;
 	GameObject			_goMessageBoxPanel = null;
 	GameObject			_goTutorialFocusButton = null;
 	/// <summary>
 	/// Original depths of the battle-start message and its inner "Panel", captured at step 4 and
-	/// written back by ClickButton at step 5.
+	/// written back by _RestoreMessageBox.
 	/// </summary>
 	int					_iRealMessageBoxDepth;
 	int					_iRealMessageBoxPanelDepth;
@@ -66,7 +77,8 @@
 			if(!m_bRun)
 			{
                 m_bRun = true;
-                m_iTutorialStep = 0;
+                _ResetGuidance();
+                _iGuideRetryCount = 0;
             }
 
 			fcUIManager.m_ChatUI.SetShow(false);
@@ -226,14 +238,24 @@
 		case 7:
 			{
 				// Ends the tutorial only after returning to level 2 with the completion recorded;
-				// the default tutorial UI camera is restored first.
-				if(fcSingleton<fcTutorialManager>.Instance.m_iLoadedLevel == 2)
+				// the default tutorial UI camera is restored first. Returning from a battle with
+				// the stage uncleared replays the guidance from step 0 instead.
+				if(fcSingleton<fcTutorialManager>.Instance.m_iLoadedLevel == 4)
+				{
+					_bBattleEntered = true;
+				}
+				else if(fcSingleton<fcTutorialManager>.Instance.m_iLoadedLevel == 2)
 				{
 					if(fcSingleton<fcPlayerInfo>.Instance.IsCompletedTutorial(m_iTutorialIndex))
 					{
 						fcSingleton<fcUIManager>.Instance.SetDefaultTutorialUICamera();
 						return false;
 					}
+					else if(_CanRetryGuide() == true)
+					{
+						++_iGuideRetryCount;
+						_ResetGuidance();
+					}
 				}
 			}
 			break;
@@ -271,18 +293,48 @@
 		}
 		else if(m_iTutorialStep == 5)
 		{
-			// Undoes step 4 in reverse: the focus panel goes back under the tutorial anchor with
-			// the control panel's layer, the message returns to its saved parent and both depths
-			// are restored before step 6.
-			fcSingleton<fcUIManager>.Instance.ChangeParent(fcSingleton<fcUIManager>.Instance.p_TutorialFocusPanel, fcSingleton<fcUIManager>.Instance.p_TutorialAnchor, false);
-			fcSingleton<fcUIManager>.Instance.SetLayer(fcSingleton<fcUIManager>.Instance.p_TutorialFocusPanel, fcSingleton<fcUIManager>.Instance.p_TutorialControlPanel.layer);
-			fcSingleton<fcUIManager>.Instance.ChangeParent(fcSingleton<fcUIManager>.Instance.p_BattleStartMessage.gameObject, _orgMessageBoxParent, false);
-			
-			fcSingleton<fcUIManager>.Instance.p_BattleStartMessage.gameObject.GetComponent<UIPanel>().depth = _iRealMessageBoxDepth;
-			_goMessageBoxPanel.GetComponent<UIPanel>().depth = _iRealMessageBoxPanelDepth;
+			// The message box is handed back before step 6.
+			_RestoreMessageBox();
 
 			++m_iTutorialStep;
 		}
+	}
+
+	/// <summary>
+	/// Undoes step 4 in reverse: the focus panel goes back under the tutorial anchor with the
+	/// control panel's layer, the message returns to its saved parent and both depths are restored.
+	/// </summary>
+	void _RestoreMessageBox()
+	{
+		fcSingleton<fcUIManager>.Instance.ChangeParent(fcSingleton<fcUIManager>.Instance.p_TutorialFocusPanel, fcSingleton<fcUIManager>.Instance.p_TutorialAnchor, false);
+		fcSingleton<fcUIManager>.Instance.SetLayer(fcSingleton<fcUIManager>.Instance.p_TutorialFocusPanel, fcSingleton<fcUIManager>.Instance.p_TutorialControlPanel.layer);
+		fcSingleton<fcUIManager>.Instance.ChangeParent(fcSingleton<fcUIManager>.Instance.p_BattleStartMessage.gameObject, _orgMessageBoxParent, false);
+
+		fcSingleton<fcUIManager>.Instance.p_BattleStartMessage.gameObject.GetComponent<UIPanel>().depth = _iRealMessageBoxDepth;
+		_goMessageBoxPanel.GetComponent<UIPanel>().depth = _iRealMessageBoxPanelDepth;
+		_orgMessageBoxParent = null;
+	}
+
+	void _ResetGuidance()
+	{
+		// A message box still held from step 4 is handed back, so that step 4 saves the real
+		// parent and depths again.
+		if(_orgMessageBoxParent != null)
+		{
+			_RestoreMessageBox();
+		}
+
+		_bFocusMainButton = false;
+		_bDelayChangeBattleStartButton = false;
+		_bBattleEntered = false;
+		m_iTutorialStep = 0;
+	}
+
+	bool _CanRetryGuide()
+	{
+		return _bBattleEntered == true &&
+			_iGuideRetryCount < _MAX_GUIDE_RETRY &&
+			_IsClearedBattleStage() == false;
 	}
 
 	bool _IsClearedBattleStage()
